When a reading-data response stops partway through a record, the decoder drops the leftover bytes without saying so. The caller gets a list of readings that looks just like one from a complete response, so a truncated transfer can pass as a full one and the missing reading goes unnoticed. After decoding, callers should be able to find out how many bytes were left over, for both supported beacon types, with zero meaning the body ended cleanly. The decoded readings, the tolerance for short bodies and the error for unsupported device types must stay as they are.

The decoder takes the record layout from message.DeviceType and reads fixed-size records for as long as reader.CanReadBytes(readingSize) holds. For BeaconII a record is 14 bytes and for SealBeacon it is 12. When fewer bytes than that remain, the loop ends and the method returns. The comment on the BeaconII loop says outright that a trailing partial record is left unread, so the behaviour is deliberate, but nothing passes that fact on to the caller.

The gap is one of information, not of decoding. Take a BeaconII body of 33 bytes. The loop reads two records, 28 bytes in all, and stops with 5 bytes remaining. A body of exactly 28 bytes produces the same two readings. Today these two outcomes cannot be told apart afterwards, although the first means a third reading was cut off and the second means everything arrived.

Throwing on a leftover would be the blunt answer, and I don't want it. Short bodies are tolerated now, and the complete records before the cut are still good data. An exception would turn a partly useful response into a failed one for callers that work today. I also can't rule out that some firmware pads its responses, which still has to be checked against real devices. A count the caller can read or ignore leaves that judgement with the caller.

The count could live on the payload or on the deserializer. The payload is the decoded content, and other code probably builds or consumes it too, so I would rather not widen it for a detail of how one response was parsed. A read-only property on the deserializer, UnreadByteCount, keeps the whole feature in the class that knows when its loops stop. I know that BLEDevice creates this deserializer with no arguments, and that still works, because no constructor is introduced.

A number serves better than a yes/no flag. Five bytes left from a 14-byte record and one byte left are different situations, and a caller logging a bad transfer or deciding whether to ask again can use the difference. Since the only question I can safely put to the reader here is CanReadBytes, the count comes from asking it for one byte, then two, and so on until it says no. That consumes nothing, and because a loop has just ended for lack of a full record, it takes at most 13 successful steps for BeaconII and 11 for SealBeacon.

Counting belongs after the switch in DeserializeData instead of at the end of each private method. Both layouts break out to the same point, so one assignment covers them and any layout added later, and the two loops stay untouched. Under the new lines the 33-byte BeaconII body still gives two readings and UnreadByteCount is 5, while the 28-byte body gives two readings and 0. A SealBeacon body of 23 bytes gives one reading and 11, and one of 24 bytes gives two readings and 0.

Because the value now sits on an object that can be used more than once, stale state matters. If one response leaves 5 bytes and the next carries an unsupported device type, the NotSupportedException leaves the method before any counting happens, and the old 5 would linger. Setting the property to zero before the switch avoids that. It also means zero alone does not prove success when decoding threw, but the exception already tells the caller so. The property describes only the latest response, so a caller reusing an instance has to read it before decoding the next one, and the documentation comment should say that.

An empty body stays an ordinary case: no readings and a count of zero. A body shorter than one record, say 6 bytes for SealBeacon, gives an empty list as it does now, but the count is 6, which separates it from a truly empty response. The comments that describe leftovers need to mention the count too, otherwise they would suggest the bytes still vanish without a trace.

Tests should pin both layouts at an exact record boundary and one byte short of it, checking the readings and the count together. An empty body and one shorter than a single record deserve their own cases. One more should reuse an instance, first with a cut-off body and then with an unsupported type, and assert that the exception still carries the type name and that the count is back to zero.

@@ -2,7 +2,8 @@
  * Decodes a reading-data response into a list of fixed-size records, with one record layout per
  * supported beacon type. DeserializeData picks the layout from the device type already held by the
  * message. The chosen private method then reads records from the packet reader until too few bytes
- * remain for another one.
+ * remain for another one. Whatever is left at that point is not decoded, but its length is kept in
+ * UnreadByteCount, so a response cut off inside a record can be told from one that ended cleanly.
  */
 using System;
 
@@ -10,8 +11,23 @@
 {
     public class ReadingDataReadResponseDeserializer : DataPacketDeserializer<ReadingDataPayload>
     {
+        /// <summary>
+        /// Number of bytes that followed the last complete record of the latest decoded response.
+        /// Zero means the body ended on a record boundary. Any other value means it ended inside a
+        /// record, and that record is missing from the readings.
+        /// </summary>
+        /// <remarks>
+        /// Each response overwrites the value, so read it before decoding another one with the same
+        /// instance.
+        /// </remarks>
+        public int UnreadByteCount { get; private set; }
+
         protected override void DeserializeData(DataPacketReader reader, ReadingDataPayload message)
         {
+            // Cleared first, so that an unsupported type does not leave the count of an earlier
+            // response behind.
+            UnreadByteCount = 0;
+
             // message.DeviceType must be set before this runs. Any type other than the two below
             // throws NotSupportedException carrying the type name.
             switch (message.DeviceType)
@@ -27,6 +43,21 @@
                 default:
                     throw new NotSupportedException(message.DeviceType.ToString());
             }
+
+            UnreadByteCount = CountUnreadBytes(reader);
+        }
+
+        private static int CountUnreadBytes(DataPacketReader reader)
+        {
+            // Only asks the reader what it could still deliver and consumes nothing. The record loop
+            // has already ended, so the result is always smaller than one record.
+            var count = 0;
+            while (reader.CanReadBytes(count + 1))
+            {
+                count++;
+            }
+
+            return count;
         }
 
         private void DeserializeBeacon2(DataPacketReader reader, ReadingDataPayload message)
@@ -36,7 +67,8 @@
             const int readingSize = 14;
 
             // Stops as soon as fewer than 14 bytes remain, so a trailing partial record is left
-            // unread and an empty body gives an empty list.
+            // unread and an empty body gives an empty list. DeserializeData counts the bytes of
+            // such a partial record afterwards.
             while (reader.CanReadBytes(readingSize))
             {
                 var reading = new ReadingDataPayload.ReadingData();
@@ -58,6 +90,7 @@
             // (temperature) = 12 bytes. X/Z vibration and runtime stay zero for this type.
             const int readingSize = 12;
 
+            // A trailing partial record is left unread here too, and counted by DeserializeData.
             while (reader.CanReadBytes(readingSize))
             {
                 var reading = new ReadingDataPayload.ReadingData();
